The search box's placeholder has a fixed look and fixed timing. It is always white at 0.6 opacity, so it can barely be read on a light background, and it vanishes as soon as the box gets focus, before the user has typed anything. Pages and styles need control over this. Add bindable, styleable properties `MaskForeground`, `MaskOpacity` and `HideMaskOnFocus`. They should work whether set before or after the template is applied. Boxes that set none of them must look and behave as they do today: white, 0.6, hidden on focus.

The placeholder's look is decided in one spot. When OnApplyTemplate finds the mask, it assigns a new white SolidColorBrush to Foreground and 0.6 to Opacity. Both are local values written after the template is built, so whatever a template or style says about the mask's colour or opacity is overwritten. On a dark theme that works. On a light background, white text at 0.6 is close to invisible, and a page has no setting on the control to correct it.

The timing is just as fixed. UpdateMask shows the mask only when Text equals string.Empty and mblnIsFocused is false. OnGotFocus sets that flag to true and calls UpdateMask, so an empty box loses its prompt the moment the user clicks or tabs into it. For a search box the prompt is often most useful right then, and many search fields keep it until the first character. Nothing lets a page ask for that.

The simplest alternative is to drop the two assignments and let the template decide the colour and opacity. I reject that because existing templates have always been overridden by this code. Whatever they declare for the mask has never taken effect, and removing the override would silently change how every current search box looks. Settings on the control, defaulting to today's values, give the freedom without that surprise.

I want dependency properties rather than plain ones, because a style Setter or a binding in XAML can only target a dependency property. MaskForeground is a Brush, MaskOpacity a double defaulting to 0.6, and HideMaskOnFocus a bool defaulting to true. Three separate names also let a page change one aspect and keep the others.

The brush default needs some care. A white brush placed in the property metadata would be a single instance shared by every search box, and a caller who read it and changed its Color would recolour all of them. So the metadata default is null, and null means white when the mask is drawn, using a fresh brush as the code does today. The cost is that reading MaskForeground on an untouched box returns null rather than white, so the property's summary has to say so. It also means that explicitly setting null brings back the default instead of making the text disappear.

The look belongs in UpdateMask, in the branch that makes the mask visible, rather than in a second method. Every path that can reveal the mask already goes through there, so each time it appears it gets the current brush and opacity. One property-changed callback that calls UpdateMask then serves all three properties. If a colour changes while the mask is collapsed, nothing is applied at that moment, but nothing is on screen either, and the next showing picks it up. The price is a small brush allocation on each showing when no brush is set, which is negligible.

Order of arrival matters because a style usually sets properties before the template exists. The callback then runs while mobjMask is still null, and the file's header comment already says that such early calls change nothing. That is harmless as long as OnApplyTemplate calls UpdateMask once it has the mask, which it does, and UpdateMask reads the live property values. The comment there explains the call only in terms of earlier events, so it should mention earlier property changes too. The header comment also says the placeholder shows only while the box is unfocused, so it needs a sentence on the new exception.

Take an empty box with focus. Today the condition is true and false, so the mask is hidden. With HideMaskOnFocus set to false, the focus half becomes false or true, the whole condition holds, and the mask stays visible with its Message text or "Write text here...". Typing "a" makes the Text comparison fail, and the mask collapses whatever the setting. With the default of true, the focus half reduces to mblnIsFocused == false, which is exactly the present test.

For the look, take an empty, unfocused box on a white page. Today the mask is white at 0.6, whatever the page wants. With MaskForeground set to a gray brush and MaskOpacity to 1.0, the mask becomes gray and fully opaque. If neither is set, the null brush falls back to white and the opacity reads 0.6, the same two values as now. I pass the opacity straight to the element and leave any odd value to the platform, since a check of my own here would only be guesswork.

One thing to check outside this code is the template itself. With HideMaskOnFocus false, the mask sits over a box that is being edited, so the caret and mouse clicks have to get through. Clicking into an empty box already lands on a visible mask today, so this probably works, but any template that draws the mask opaquely over the caret would look wrong with the option on.

Tests should pin the defaults first: an untouched empty box shows white at 0.6 and hides the mask on focus. Next, setting the three properties before the template is applied should give the same result as setting them afterwards, including flipping HideMaskOnFocus while the box has focus, which should show or hide the mask at once. Last, a typed character must hide the mask under both values of HideMaskOnFocus, and a colour changed while the mask is hidden must appear at its next showing.

@@ -2,7 +2,9 @@
  * Shows a faded placeholder text block over the text box while it is empty and unfocused. The
  * constructor hooks focus and text events, and each handler calls UpdateMask, which checks the
  * focus flag and Text to toggle the template's MaskElement. The mask stays null until
- * OnApplyTemplate finds it, so earlier events change nothing.
+ * OnApplyTemplate finds it, so earlier events change nothing. With HideMaskOnFocus set to false
+ * the mask also stays while the empty text box has focus. MaskForeground and MaskOpacity set its
+ * look, which is applied each time the mask is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,14 @@
 		#region Members
 		private bool mblnIsFocused = false;
 		private TextBlock mobjMask = null;
+
+		// Dependency properties, so that styles and bindings can set the look and timing of the mask.
+		public static readonly DependencyProperty MaskForegroundProperty = DependencyProperty.Register(
+			"MaskForeground", typeof(Brush), typeof(BindableSearchTextBox), new PropertyMetadata(null, OnMaskPropertyChanged));
+		public static readonly DependencyProperty MaskOpacityProperty = DependencyProperty.Register(
+			"MaskOpacity", typeof(double), typeof(BindableSearchTextBox), new PropertyMetadata(0.6, OnMaskPropertyChanged));
+		public static readonly DependencyProperty HideMaskOnFocusProperty = DependencyProperty.Register(
+			"HideMaskOnFocus", typeof(bool), typeof(BindableSearchTextBox), new PropertyMetadata(true, OnMaskPropertyChanged));
 		#endregion
 
 		#region Ctor
@@ -30,6 +40,35 @@
 			this.TextChanged += OnTextChanged;
 			this.GotFocus += OnGotFocus;
 			this.LostFocus += OnLostFocus;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the brush of the mask text. Null, the default, draws the mask in white.
+		/// </summary>
+		public Brush MaskForeground
+		{
+			get { return (Brush)GetValue(MaskForegroundProperty); }
+			set { SetValue(MaskForegroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the mask text. The default is 0.6.
+		/// </summary>
+		public double MaskOpacity
+		{
+			get { return (double)GetValue(MaskOpacityProperty); }
+			set { SetValue(MaskOpacityProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether focus hides the mask. When false, the mask stays until text is entered.
+		/// </summary>
+		public bool HideMaskOnFocus
+		{
+			get { return (bool)GetValue(HideMaskOnFocusProperty); }
+			set { SetValue(HideMaskOnFocusProperty, value); }
 		}
 		#endregion
 
@@ -45,11 +84,8 @@
 
 			if (this.mobjMask != null)
 			{
-				mobjMask.Foreground = new SolidColorBrush(Colors.White);
-				this.mobjMask.Opacity = 0.6;
-
-				// Sets the first mask state here, because events raised before the template was
-				// applied found no mask.
+				// Sets the first mask state and look here, because events and property changes raised
+				// before the template was applied found no mask.
 				UpdateMask();
 			}
 		}
@@ -58,6 +94,11 @@
 
 		#region Events Handlers
 
+
+		private static void OnMaskPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((BindableSearchTextBox)sender).UpdateMask();
+		}
 
 		private void OnGotFocus(object sender, RoutedEventArgs e)
 		{
@@ -82,11 +123,13 @@
 		{
 			if (this.mobjMask != null)
 			{
-				// Example: empty text with no focus shows the mask; focusing or typing one
-				// character collapses it.
-				if (this.Text == string.Empty && mblnIsFocused == false)
+				// Example: empty text with no focus shows the mask; typing one character collapses
+				// it, and so does focusing unless HideMaskOnFocus is false.
+				if (this.Text == string.Empty && (mblnIsFocused == false || this.HideMaskOnFocus == false))
 				{
 					this.mobjMask.Visibility = Visibility.Visible;
+					this.mobjMask.Foreground = this.MaskForeground ?? new SolidColorBrush(Colors.White);
+					this.mobjMask.Opacity = this.MaskOpacity;
 					// The placeholder comes from the bound Message attribute, falling back to the
 					// default string.
 					this.mobjMask.Text = BindingManager.GetAttribute(this, "Message", "Write text here...");
